The rack and speaker circuit type displays on the speaker tunings screen are entirely independent. Anyone who wants to compare the two in the same circuit type has to switch each one separately, and in between the screen shows mismatched readings. Add a setting that views can bind to and that ties the displays together, off by default. Turning it on brings the speaker display to the rack's circuit type. While it is on, changing either display changes both, and nothing should observe them disagreeing. Turning it off leaves both as they are. Untied behaviour must stay as it is today.

The view model holds two values of the same type, _rackCircuitTypeShown and _speakerCircuitTypeShown, both starting at Ohms. Each setter compares the incoming value with its own field, stores it if it differs, and raises one property change. Neither setter knows the other field exists, so keeping the displays in step is left entirely to whoever sets them.

That makes a common comparison awkward. Call some other circuit type B. Starting from Ohms on both, setting RackCircuitTypeShown to B gives B on the rack and Ohms on the speaker, with one notification. Only a second assignment, to SpeakerCircuitTypeShown, brings them level. Any handler running on the first notification sees a rack value and a speaker value in different types, which is exactly the state somebody comparing them wants to avoid.

I add a boolean property, AreCircuitTypesLinked, backed by a field that defaults to false. With it off, each setter passes the other display's current value through untouched, so an assignment still changes one field and raises at most one notification. With it on, the assigned value goes to both displays. The same starting point with the link on and the rack set to B now ends with B on both sides after one assignment, and two notifications, one per property.

The tempting shortcut is to have each setter assign the other property while linked. The existing equality checks would stop the recursion, but the ordering would be wrong: the rack would store and announce B before the speaker moved, or the speaker would be changed from inside the rack's setter at a point that depends on how the lines are arranged. I prefer a single private method, ShowCircuitTypes, which works out what differs, stores both fields, and only then notifies. A handler for either property therefore reads two equal values when the link is on.

Switching the link on needs a rule for displays that already disagree. I let the rack lead, since one side must win and a fixed choice is predictable. With the rack at Ohms and the speaker at B, linking moves the speaker to Ohms and raises a change for the speaker only, then a change for the link itself. The link's notification comes last on purpose, so a listener reacting to it finds the displays already aligned. Switching it off touches neither display; the values simply stop following each other.

The rule that an unchanged value raises nothing has to survive. Today it sits in each setter's comparison; in the new form it sits in ShowCircuitTypes as one comparison per field, made before anything is stored. Assigning Ohms to the speaker while both are at Ohms stays silent, linked or not. Setting the link to the value it already has is silent too. The comment explaining this moves to the shared method, where it covers both displays, and the property summaries need to mention the link because an assignment can now reach further than its own property.

One detail of ordering is worth accepting knowingly. When the linked speaker display is assigned, the rack's change is announced before the speaker's, because the shared method always goes rack first. As both fields are stored by then, no listener can read a stale value, so I see no reason to vary the order by which setter was called.

The class is bound to ISetSpeakerTuningsViewModel in singleton scope, so the link, like the two displayed types, persists for as long as that one instance lives. I think that suits a viewing preference. The new property lives on the class and not on the interface: a view binding probably resolves it on the actual object, but code holding only the interface would not reach it. Whether the interface should offer it as well still has to be checked, and that can follow without altering anything here.

A test should first pin the default: the link is off, and setting the rack raises one change and leaves the speaker alone. It should then link displays that differ and expect the rack's value on both, assign through each property in turn while linked, and confirm that unlinking changes neither display. The most valuable case is a handler that reads both properties on every display notification while linked and asserts they are equal, because that is what a later simplification back to chained setters would break.

@@ -12,10 +12,11 @@
     public class SetSpeakerTuningsViewModel : AuxiliaryScreen, ISetSpeakerTuningsViewModel
     {
         /// <summary>
-        /// Both displays start in Ohms and change only through the setters below.
+        /// Both displays start in Ohms, not linked, and change only through the setters below.
         /// </summary>
         private CircuitIndications _rackCircuitTypeShown = CircuitIndications.Ohms;
         private CircuitIndications _speakerCircuitTypeShown = CircuitIndications.Ohms;
+        private bool _areCircuitTypesLinked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetSpeakerTuningsViewModel" /> class.
@@ -31,7 +32,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the RackCircuitTypeShown.
+        /// Gets or sets a value indicating whether both displays always show the same circuit type.
+        /// </summary>
+        public bool AreCircuitTypesLinked
+        {
+            get
+            {
+                return this._areCircuitTypesLinked;
+            }
+
+            set
+            {
+                if (this._areCircuitTypesLinked != value)
+                {
+                    this._areCircuitTypesLinked = value;
+                    if (value)
+                    {
+                        // The rack display leads when the two differ at the moment of linking.
+                        this.ShowCircuitTypes(this._rackCircuitTypeShown, this._rackCircuitTypeShown);
+                    }
+
+                    this.NotifyOfPropertyChange(() => this.AreCircuitTypesLinked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the RackCircuitTypeShown. While linked, setting it also sets the speaker display.
         /// </summary>
         public CircuitIndications RackCircuitTypeShown
         {
@@ -42,18 +69,12 @@
 
             set
             {
-                // Setting the same value again raises no property change, so bound views do not
-                // refresh needlessly.
-                if (this._rackCircuitTypeShown != value)
-                {
-                    this._rackCircuitTypeShown = value;
-                    this.NotifyOfPropertyChange(() => this.RackCircuitTypeShown);
-                }
+                this.ShowCircuitTypes(value, this._areCircuitTypesLinked ? value : this._speakerCircuitTypeShown);
             }
         }
 
         /// <summary>
-        /// Gets or sets the CircuitTypeShown.
+        /// Gets or sets the SpeakerCircuitTypeShown. While linked, setting it also sets the rack display.
         /// </summary>
         public CircuitIndications SpeakerCircuitTypeShown
         {
@@ -64,11 +85,31 @@
 
             set
             {
-                if (this._speakerCircuitTypeShown != value)
-                {
-                    this._speakerCircuitTypeShown = value;
-                    this.NotifyOfPropertyChange(() => this.SpeakerCircuitTypeShown);
-                }
+                this.ShowCircuitTypes(this._areCircuitTypesLinked ? value : this._rackCircuitTypeShown, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both circuit types before notifying, so that no handler sees linked displays differ.
+        /// </summary>
+        private void ShowCircuitTypes(CircuitIndications rackCircuitType, CircuitIndications speakerCircuitType)
+        {
+            // Setting the same value again raises no property change, so bound views do not
+            // refresh needlessly.
+            bool rackChanged = this._rackCircuitTypeShown != rackCircuitType;
+            bool speakerChanged = this._speakerCircuitTypeShown != speakerCircuitType;
+
+            this._rackCircuitTypeShown = rackCircuitType;
+            this._speakerCircuitTypeShown = speakerCircuitType;
+
+            if (rackChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.RackCircuitTypeShown);
+            }
+
+            if (speakerChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.SpeakerCircuitTypeShown);
             }
         }
     }
